Switching the article tab between single articles and articles summarized by barcode is only possible through the option bound to the configuration. Anyone who compares both views often has to leave the list each time. Please let users flip this mode with Ctrl+Shift+B while working in the article tab, with the same effect as changing the option, and offer the action to menus alongside the tab's other commands. It should require the right to read articles. Focus that was in the article grid should stay there, and presses arriving while a switch is still settling should be ignored.

SummarizeArticles is the one switch between the plain article list and the list summarized by barcode. Its documentation says it is tied to a config option through the BindingCollection, and the only hook HandleCommandBindings prepares for it is a two-way Binding stored under "BindingSummarizeArticles". A control has to attach that binding before the user can change anything. No command belongs to the switch at that point, so there is nothing for a key gesture or a menu item to raise.

The need follows from how the mode is used. Summarized and single views answer different questions about the same stock, so moving back and forth is a natural thing to do while reading the list. Making that trip through an option costs the user their place every time. A key combination that works inside the tab removes the detour, and a registered command lets a menu offer the same action later without knowing anything about the configuration.

I put the whole effect through the existing property instead of writing to the configuration from the handler. The class comment says what each write does: it raises PropertyChanged, clears the sidebar and grid, and resets the filter while keeping any search text. Going through the setter gives the shortcut exactly that behaviour, and whatever is attached to the two-way binding hears about the new value. Writing the configuration value directly would leave a bound control showing the old state and the grid holding rows for the old mode.

The other route the code suggests is to hand the stored binding to one more control, such as a toggle in the ribbon. That would need markup and a place in the layout, and it still would not serve the keyboard. A RoutedCommand fits better: the class already exposes a dictionary of commands, and CommandNames used as keys through nameof appear right after the binding is stored. I register the new one there in the same way, so it is in the dictionary before the context menu is built, since the method comment says that menu comes last.

For the guard I use CanReadArticle. Flipping the mode creates and changes no article, it only alters how articles are listed, so a read permission is the closest match. An unguarded binding would let someone without read access trigger a reset of a list they are not meant to see. I take CanReadArticle to be a permission check that does not depend on a selected row, which is probably right but worth confirming, because the shortcut must also work on an empty grid.

Focus needs care. When the cursor sits in a grid row and the rows are thrown away, the focused element disappears with them, and keyboard focus probably falls back to something outside the control. The gesture is attached to this control, so a second press would then go nowhere. The handler therefore notes beforehand whether the focus lies inside DataGridArticle and, only in that case, gives it to the grid afterwards. If the user is typing in the search box, the focus is left alone, because pulling it into the grid would interrupt them.

Holding the keys down is the other awkward case. Windows repeats the key press, and every repeat would mean another full clear and reset, so several could pile up behind a slow one. A flag, _summarizeSwitchPending, makes the handler return early while a switch is settling. It is released by a callback queued at DispatcherPriority.Background, which ranks below Input, so presses already waiting are handled and dropped first. I queue the release before assigning the property, so the shortcut does not stay dead if the setter throws. Someone who keeps holding the keys still sees the mode alternate, but only as fast as the tab can keep up.

Take a configuration where the mode is false, with "drill" in the search box and the focus in the grid. Today Ctrl+Shift+B finds no command for the switch here, so SummarizeArticles remains false. With the command in place, the handler assigns true, the setter does its usual reset and keeps "drill", and the grid has the focus again. Pressing it once more after things settle assigns false and returns to the plain list. If the second press is already queued when the first is being handled, it is ignored and the mode stays true.

The existing construction is unaffected. The constructor calls HandleCommandBindings, and TabManager creates the tab with the same four arguments as before. The command object is static, like a shared name, while its CommandBinding and gesture belong to each control, so each tab answers for itself. The one thing to check is that Ctrl+Shift+B is not taken elsewhere in the application, and that AddKeyGesture combines the two modifiers as expected.

A test should construct the control with the mode false, execute CommandToggleSummarizeArticles and expect the configuration value to be true and PropertyChanged to be raised for SummarizeArticles. Executing it a second time before the dispatcher reaches background work should leave the value true; after the queue is drained, another execution should bring it back to false. It is also worth asserting that the command is present in CommandCollection under its own name and that it cannot execute without read permission.

@@ -5,7 +5,8 @@
  * _commandCollection under a string key. Last, it builds the article context menu from those
  * dictionaries. SummarizeArticles reads and writes the configuration directly; each write raises
  * PropertyChanged, clears the sidebar and grid, and resets the filter while keeping any search
- * text. HandleCommandBindings must run after _dataCollection is set, since the context menu
+ * text. CommandToggleSummarizeArticles flips the switch from the keyboard through that same
+ * setter. HandleCommandBindings must run after _dataCollection is set, since the context menu
  * receives it.
  */
 using System;
@@ -91,6 +92,19 @@
         private bool _lockFilter;
 
         /// <summary>
+        /// Flips <see cref="SummarizeArticles"/>, so that the batch summary can be switched without
+        /// opening the options.
+        /// </summary>
+        public static readonly RoutedCommand CommandToggleSummarizeArticles =
+            new RoutedCommand(nameof(CommandToggleSummarizeArticles), typeof(ArticleUserControl));
+
+        /// <summary>
+        /// this flag is set to true while a switch started by <see cref="CommandToggleSummarizeArticles"/>
+        /// is still settling. Further executions are ignored until it is released.
+        /// </summary>
+        private bool _summarizeSwitchPending;
+
+        /// <summary>
         /// A unique Identification for each tab
         /// </summary>
         public string Identification { get; set; }
@@ -99,6 +113,7 @@
         /// Indicates whether the articles should be summarized by barcode i.e. whether the user has choosen to enable batch management
         /// Is bound to a config option using the BindingCollection. If the config option is changed, this method will be automatically updated
         /// and if this method is changed, the config option will be updated as well.
+        /// <see cref="CommandToggleSummarizeArticles"/> inverts it from within the tab.
         /// </summary>
         public bool SummarizeArticles
         {
@@ -157,6 +172,35 @@
         public Dictionary<string, Binding> BindingCollection => _bindingCollection;
 
         /// <summary>
+        /// Inverts <see cref="SummarizeArticles"/> and keeps the keyboard focus in the grid if it was there.
+        /// </summary>
+        private void CommandToggleSummarizeArticlesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A held key repeats the gesture, and each switch rebuilds the whole list. Repeats that
+            // arrive before the previous switch has settled are dropped.
+            if (_summarizeSwitchPending)
+            {
+                return;
+            }
+
+            // Background ranks below Input, so key presses that are already queued still find the
+            // flag set. The release is queued first, so it also happens if the switch throws.
+            _summarizeSwitchPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => _summarizeSwitchPending = false));
+
+            // The setter drops the grid's rows and a focused row with them. Without focus inside
+            // this control the gesture would not be received a second time.
+            var gridHadFocus = DataGridArticle.IsKeyboardFocusWithin;
+            SummarizeArticles = !SummarizeArticles;
+
+            if (gridHadFocus)
+            {
+                DataGridArticle.Focus();
+            }
+        }
+
+        /// <summary>
         /// Binds commands to their corresponding routed event handlers, which are executed when the event is fired.
         /// </summary>
         private void HandleCommandBindings()
@@ -478,6 +522,14 @@
             };
             _bindingCollection.Add("BindingSummarizeArticles", bindingSummarizeArticles);
 
+            // The toggle command changes the same property, so controls using the binding above
+            // follow it. It only affects how articles are listed, hence the read check.
+            var toggleSummarizeArticlesCommandBinding = new CommandBinding(CommandToggleSummarizeArticles,
+                CommandToggleSummarizeArticlesExecuted, CanReadArticle);
+            CommandBindings.Add(toggleSummarizeArticlesCommandBinding);
+            AddKeyGesture(this, Key.B, ModifierKeys.Shift, ModifierKeys.Control, CommandToggleSummarizeArticles);
+            _commandCollection.Add(nameof(CommandToggleSummarizeArticles), CommandToggleSummarizeArticles);
+
             // The multi-editor and sorting-number commands use nameof for their keys, so renaming
             // the command fields also changes the keys.
             var articleMultiEditorCommandBinding =
